Loading wall bodies and wall beams gets needlessly slow on databases whose tables lack the optional PcID, Ecc or GridCurve columns. Such a table still loads, but every single row raises an exception that is then silently swallowed, so the cost grows with the number of walls in the model. Reading these tables should not pay that price per row when a column simply is not there. The loaded data must stay exactly as it is today, including which fields are left unset when a column is missing and how unconvertible values are tolerated.

Both the wall body reader and the wall beam reader treat a missing optional column as an exceptional event on each row. They index the reader by name, dataReader["PcID"], inside a try block, and rely on the failure being swallowed when the table has no such column. The comments there say as much: a table lacking the column still loads, and the field keeps its constructed value. The result is right, but the way it is reached is expensive.

Whether a column exists is a property of the result set, not of a row. If it is absent on the first row it is absent on all of them, so the current code learns the same fact again through a throw and a catch each time round the loop. Throwing in .NET costs far more than reading a value, so on such a table this probably outweighs the real work of the row. When the column does exist there is a smaller waste: PcID and Ecc are each looked up by name and fetched twice for a non-NULL value, once for the DBNull comparison and once for the conversion.

I therefore want to settle the positions once, after the reader opens and before the first Read, and use them in the loop. A small private helper walks FieldCount and GetName and returns the index, or -1 if no name matches. I prefer that to calling GetOrdinal under a single catch, because what a provider does for an unknown name differs between implementations, and a plain search needs no exception at all. The comparison ignores case, since the provider's own name lookup is probably case-insensitive and I do not want a table with a differently cased heading to lose data.

The delicate part is the order of steps in the wall body reader. Today a failure on PcID also skips Ecc and GridCurve, and a failure on Ecc skips GridCurve. If I checked the three columns independently, a table with Ecc but without PcID would start to fill Ecc, which is a change in results rather than in speed. So the positions are chained: nEcc is only searched for when nPcID is found, and nGridCurve only when nEcc is found. A gap in the sequence thus leaves everything after it at -1, just as the exception does now.

The try blocks stay. They also absorb values that are present but do not convert, such as text in PcID that is not a number, and that tolerance must not disappear. In that case Convert.ToInt32 still throws, the later steps of the row are still skipped, and an exception is still paid for, but only for rows that really hold a bad value. For GridCurve I substitute DBNull.Value when the position is -1, so the existing DBNull test below it skips the blob without any further branching.

Take a tblWallBody with 2000 rows and no PcID column. Under the present lines, each row fails at dataReader["PcID"], giving 2000 swallowed exceptions, and PcID, Ecc and GridCurve keep their constructed values. Under the new lines nPcID, nEcc and nGridCurve are all -1, none of the three is read, no exception arises from the missing column, and the fields end up the same.

Now take a table that has PcID and Ecc but no GridCurve, with a row holding PcID 7 and a NULL Ecc. The present lines store 7 and 0 and then throw on GridCurve. The new lines also store 7 and 0, and GridCurve is left alone because its position is -1. Where all three columns exist the values are identical, only fetched once by position instead of by name, which took two fetches for a non-NULL PcID or Ecc.

The existing test code opens a project, calls ReadDataBase and takes the result from ReturnData, and none of those calls changes. A useful test would build small tables with each optional column left out in turn and compare the fields, above all the case with Ecc present and PcID absent, where Ecc must remain unset. A row with an unconvertible PcID should also still load. An empty table deserves a check too, since the positions are now resolved before any row is read.

@@ -96,6 +96,22 @@
         public Hi_DbCstWallData ReturnData()
         {
             return m_Dw;
+        }
+
+        /// <summary>
+        /// Returns the position of a column in the result set, or -1 when it is not there. Looked
+        /// up once per table, so a missing optional column costs no exception on every row.
+        /// </summary>
+        private static int FindColumnIndex(IDataReader dataReader, string strName)
+        {
+            for (int i = 0; i < dataReader.FieldCount; i++)
+            {
+                if (string.Equals(dataReader.GetName(i), strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -287,6 +303,11 @@
             m_Comm.CommandType = CommandType.Text;
             using (IDataReader dataReader = m_Comm.ExecuteReader())
             {
+                // The optional columns are chained: once one is missing, those after it count as
+                // missing too and stay unset.
+                int nPcID = FindColumnIndex(dataReader, "PcID");
+                int nEcc = nPcID < 0 ? -1 : FindColumnIndex(dataReader, "Ecc");
+                int nGridCurve = nEcc < 0 ? -1 : FindColumnIndex(dataReader, "GridCurve");
                 while (dataReader.Read())
                 {
                     RcWall_WallBody mRc = new RcWall_WallBody();
@@ -314,15 +335,23 @@
                             mRc.AllSpanIDs[i] = BitConverter.ToInt32(byt, i * 4);
                         }
                     }
-                    // Any exception in this block is swallowed, for example one from a table
-                    // without a PcID, Ecc or GridCurve column. Steps after the one that failed are
-                    // skipped, so a failure on PcID also leaves Ecc and GridCurve unset. The row
-                    // is still added either way.
+                    // Any exception in this block is swallowed, for example one from a value that
+                    // does not convert. Steps after the one that failed are skipped, so a failure
+                    // on PcID also leaves Ecc and GridCurve unset. The row is still added either
+                    // way.
                     try
                     {
-                        mRc.PcID = Convert.ToInt32(dataReader["PcID"] == DBNull.Value ? 0 : dataReader["PcID"]);
-                        mRc.Ecc = Convert.ToSingle(dataReader["Ecc"] == DBNull.Value ? 0 : dataReader["Ecc"]);
-                        o = dataReader["GridCurve"];
+                        if (nPcID >= 0)
+                        {
+                            o = dataReader[nPcID];
+                            mRc.PcID = Convert.ToInt32(o == DBNull.Value ? 0 : o);
+                        }
+                        if (nEcc >= 0)
+                        {
+                            o = dataReader[nEcc];
+                            mRc.Ecc = Convert.ToSingle(o == DBNull.Value ? 0 : o);
+                        }
+                        o = nGridCurve >= 0 ? dataReader[nGridCurve] : DBNull.Value;
                         if (o != DBNull.Value)
                         {
                             byte[] byt = (byte[])o;
@@ -351,6 +380,7 @@
             m_Comm.CommandType = CommandType.Text;
             using (IDataReader dataReader = m_Comm.ExecuteReader())
             {
+                int nPcID = FindColumnIndex(dataReader, "PcID");
                 while (dataReader.Read())
                 {
                     RcWall_WallBeam mRc = new RcWall_WallBeam();
@@ -369,11 +399,15 @@
                     mRc.RcBeamID = Convert.ToInt32(dataReader["RcBeamID"] == DBNull.Value ? 0 : dataReader["RcBeamID"]);
                     mRc.XC = Convert.ToSingle(dataReader["XC"] == DBNull.Value ? 0 : dataReader["XC"]);
                     mRc.YC = Convert.ToSingle(dataReader["YC"] == DBNull.Value ? 0 : dataReader["YC"]);
-                    // PcID is read under an empty catch, so a table lacking that column still
-                    // loads and PcID keeps its constructed value.
+                    // A table lacking the PcID column still loads and PcID keeps its constructed
+                    // value. The empty catch does the same for a value that does not convert.
                     try
                     {
-                        mRc.PcID = Convert.ToInt32(dataReader["PcID"] == DBNull.Value ? 0 : dataReader["PcID"]);
+                        if (nPcID >= 0)
+                        {
+                            object o = dataReader[nPcID];
+                            mRc.PcID = Convert.ToInt32(o == DBNull.Value ? 0 : o);
+                        }
                     }
                     catch
                     {
